Several tests of the inventory's parts use their part once and stop: a shard is taken from the hand, the quests grid is opened, the projectile panel loads a stack, a recipe book is clicked, the crafting help is faded in and out. A player does each of these again and again in one game, so an icon, entry or message left over from the first use would pass unnoticed. These tests should repeat the use in the same game and hold the second round to the same standard, keeping every check they make now.

Each of these tests gets its own new game and drives one part of the interface through it. That isolation is right, but it has a side effect: in the five tests I care about, the part is always met fresh. The shard is put in a hand that held nothing of the kind before, the quests grid is looked at once, the projectile panel loads one stack, the recipe book is clicked once, and the help overlay goes in and out a single time.

The mistakes that such widgets invite are mostly mistakes of the second use. A sprite is hidden and never shown again, a grid adds icons without clearing the ones it had, a panel lists the stack it listed before, a fade ends in a state the next fade does not expect. None of these can fail a test that stops after the first round, however precise its checks are.

So I repeat the use inside the same test, in the same game, and apply the same checks to the repeat. Separate tests for the second use would have to replay the whole first use as their setup, since every test starts from a new game. That would double the setup and leave two copies of each first round to keep in step.

For the bone shard, the present lines carry it, put it in the left hand, see the sprite active, take it with the console command and find the sprite inactive and no longer named BoneShard. I put that sequence in a loop of two rounds. In round two the hand starts from whatever the removal left. If the removal disabled something that equipping does not restore, today's single round is green, while the second round fails at the check that the sprite is active.

While there I also sharpen the shard's first half. The present lines require the name to differ from BoneShard after the removal, but never establish that it was BoneShard before. If the sprite never took the item's name at all, that last check would pass for nothing. Requiring the name while the shard is held makes the later inequality mean something, in both rounds.

For Joymanda's torch, the lines open the inventory with I, expect exactly one icon named Torch in the quests grid and none in the backpack. I look at it twice, closing the inventory with I and letting three frames pass after each look. If opening appended icons to the old ones, the first look would still give Torch, but the second would give Torch, Torch and differ from the one-element array. I keep the checks straight after the key press, as they are now, so the first look is no more lenient than before.

That step relies on I closing the inventory as well as opening it, which is probably the case but is not something these lines assert. If I only ever opened the panel, the second look would still be a valid look at an open inventory and would not fail falsely; it would only prove less. I prefer that to guessing how the closed state could be read.

The projectile panel gains the most. After the click, the present lines expect the hand's count to read 20 and the inventory to hold Arrowx20@LeftHand and Arrowx5@BackPack. That end state is itself a complete starting state for another load, with five arrows now in the backpack and twenty in the hand. Opening the panel again should therefore offer the five, and clicking them should swap the stacks back.

With the new lines the second round expects an entry labelled Arrow and 5, then a closed panel, a hand count of 5, and the two stacks Arrowx20@BackPack and Arrowx5@LeftHand. A panel that kept its first entry would show 20 there, or two entries holding an item, and either one fails. The ordinal sort still gives a fixed order, because the character 2 sorts before 5 whichever section follows, so I can write the expected stacks out literally.

To say this once and not twice, I turn the entry lookup and the after-load checks into local functions of that test. One takes the expected count and returns the entry, the other takes the hand's count and the expected stacks. They hold the same comparisons as the present lines, including the closed panel, and they sit inside the test because only it needs them. The hover check stays as it is, between the two, for the first stack only.

One thing there still has to be checked when this runs: whether loading puts the left hand on some cooldown that makes it ignore its key for a moment. The test presses the key straight after the load and requires the panel to be active, as a player in a fight would want. If the game does delay the hand on purpose, the right answer is a bounded wait at that point and not a weaker check.

For the book of a new recipe, I click the same book a second time. The present lines already demand exactly one New recipe found! message after the first click, so the second click must leave the recipe known and the count at one. The hero has already walked to the book by then, so half a second should be enough for the click to take effect, and the short wait also keeps the first message recent when the count is taken. Building a second book on the same spot would only make it unclear which of the two the click reaches.

The help overlay becomes a loop of two rounds around the present checks: click, alpha 1 and interactable within 120 frames, raycasts blocked, click, alpha 0 within 120 frames, then neither blocking nor interactable. The check that it starts at alpha 0 stays in front of the loop, because it is about the fresh panel, and each round already ends by waiting for 0. An overlay that faded in again but forgot to take input on the second round is caught by the interactable condition.

No present check goes away or gets looser in any of this; the moved ones keep their values and limits. I also add a sentence to the comment at the top of the file, so that a later reader sees that the repeated rounds are deliberate and does not trim them as redundant. Nothing outside the tests changes, and their names still describe what they do, so nothing that refers to them by name is affected.

@@ -4,8 +4,9 @@
  * portrait's widgets and the open panels. xunit builds a new instance for every test, so the
  * constructor gives each one its own new game and Dispose tears it down. Frames pass only through
  * RunUntil, Wait or RunFrame, so each check comes after the frames its effect needs. Slot and hand
- * clicks come from ItemJobTests through its static import. Each test ends by asserting that the
- * player loop recorded no exception.
+ * clicks come from ItemJobTests through its static import. Several tests use their part twice in
+ * the same game, so that whatever the first use leaves behind is met by the second. Each test ends
+ * by asserting that the player loop recorded no exception.
  */
 using System;
 using System.Linq;
@@ -86,22 +87,29 @@
         [Fact]
         public void ABoneShardTakenAsAQuestTakesItemsLeavesTheHandThatHeldIt()
         {
-            TestHost.Carry("BoneShard");
-            GameHost.PutInHand("BoneShard", false);
-            Transform shard = GameHost.Get<Image>(Portrait, "leftHandSprite").transform;
-            Assert.True(shard.gameObject.activeSelf);
-
-            // The console's command takes it from the team as a finished quest does (InventoryManager.RemoveItemQuestComplete).
-            TestHost.Console("InventoryRemoveItem BoneShard 1");
-            // Pressing the quote key after TestHost.Console applies the command, as the thief test
-            // of ItemJobTests also does with XP.
-            GameHost.PressKey(KeyCode.Quote);
-
-            Assert.Null(Carried("BoneShard"));
-            // The hand's sprite must be hidden and no longer carry the shard's name, so a stale
-            // icon of the removed item fails here.
-            Assert.False(shard.gameObject.activeSelf);
-            Assert.NotEqual("BoneShard", shard.name);
+            // The second shard finds the hand as the first one's removal left it, so a sprite that
+            // stays hidden from then on fails the second round.
+            for (int round = 0; round < 2; round++)
+            {
+                TestHost.Carry("BoneShard");
+                GameHost.PutInHand("BoneShard", false);
+                Transform shard = GameHost.Get<Image>(Portrait, "leftHandSprite").transform;
+                Assert.True(shard.gameObject.activeSelf);
+                // Held, the shard gives the sprite its name, which the removal must take back.
+                Assert.Equal("BoneShard", shard.name);
+
+                // The console's command takes it from the team as a finished quest does (InventoryManager.RemoveItemQuestComplete).
+                TestHost.Console("InventoryRemoveItem BoneShard 1");
+                // Pressing the quote key after TestHost.Console applies the command, as the thief
+                // test of ItemJobTests also does with XP.
+                GameHost.PressKey(KeyCode.Quote);
+
+                Assert.Null(Carried("BoneShard"));
+                // The hand's sprite must be hidden and no longer carry the shard's name, so a stale
+                // icon of the removed item fails here.
+                Assert.False(shard.gameObject.activeSelf);
+                Assert.NotEqual("BoneShard", shard.name);
+            }
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -114,12 +122,21 @@
             PuzzleQuestJobTests.Answer(PuzzleQuestJobTests.TalkToJoymanda(), "I will find it.");
             Assert.True(GameHost.RunUntil(() => !DialogueManager.isConversationActive, 600));
 
-            GameHost.PressKey(KeyCode.I);
-
-            // The quest's torch must appear in the quests grid alone, and the backpack must stay
-            // empty.
-            Assert.Equal(new[] { "Torch" }, Slots("Quests").GetComponentsInChildren<DragHandler>().Select(d => d.name));
-            Assert.Empty(Slots("BackPack").GetComponentsInChildren<DragHandler>());
+            // Looked at twice, so a grid that adds its icons to those of the last opening shows a
+            // second torch and fails.
+            for (int look = 0; look < 2; look++)
+            {
+                GameHost.PressKey(KeyCode.I);
+
+                // The quest's torch must appear in the quests grid alone, and the backpack must
+                // stay empty.
+                Assert.Equal(new[] { "Torch" }, Slots("Quests").GetComponentsInChildren<DragHandler>().Select(d => d.name));
+                Assert.Empty(Slots("BackPack").GetComponentsInChildren<DragHandler>());
+
+                // The same key closes the inventory, and three frames let it settle.
+                GameHost.PressKey(KeyCode.I);
+                GameHost.RunUntil(() => false, 3);
+            }
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -173,9 +190,15 @@
             // arrow stack; three frames let the open panel list it.
             TestHost.Carry("Arrow", 20);
             GameHost.RunUntil(() => false, 3);
-            // Only one entry holds an item; any others in the panel have none.
-            var stack = panel.GetComponentsInChildren<UIProjectileSelection>().Single(p => p.MyItem != null);
-            Assert.Equal(("Arrow", "20"), (stack.name, stack.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+            // The arrows the open panel offers, which must be a single stack of the given count.
+            UIProjectileSelection Offered(string count)
+            {
+                // Only one entry holds an item; any others in the panel have none.
+                var offered = panel.GetComponentsInChildren<UIProjectileSelection>().Single(p => p.MyItem != null);
+                Assert.Equal(("Arrow", count), (offered.name, offered.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+                return offered;
+            }
+            var stack = Offered("20");
             // Hovered, its button names its arrows.
             GameHost.MoveMouseTo((RectTransform)stack.transform);
             PlayerLoop.RunFrame();
@@ -183,12 +206,26 @@
 
             Assert.True(GameHost.Click(stack.GetComponent<UnityEngine.UI.Button>()));
 
-            Assert.False(panel.activeSelf);
-            // Loading swaps the stacks: the backpack's 20 go to the left hand and the 5 from the
-            // hand go to the backpack, sorted ordinally so the order is fixed.
-            Assert.Equal("20", GameHost.Hand(false).GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "Count").text);
-            Assert.Equal(new[] { "Arrowx20@LeftHand", "Arrowx5@BackPack" }, Hero.inventory.Where(i => i.resourcesItem.IsArrow())
-                .Select(i => $"{i.resourcesItem.itemName}x{i.resourcesItem.currentStackable}@{i.inventorySection}").OrderBy(x => x, StringComparer.Ordinal));
+            // Loading closes the panel, shows the new count on the left hand and leaves the hero
+            // these stacks of arrows, sorted ordinally so the order is fixed.
+            void AssertLoaded(string count, params string[] stacks)
+            {
+                Assert.False(panel.activeSelf);
+                Assert.Equal(count, GameHost.Hand(false).GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "Count").text);
+                Assert.Equal(stacks, Hero.inventory.Where(i => i.resourcesItem.IsArrow())
+                    .Select(i => $"{i.resourcesItem.itemName}x{i.resourcesItem.currentStackable}@{i.inventorySection}").OrderBy(x => x, StringComparer.Ordinal));
+            }
+            // The stacks are swapped: the backpack's 20 go to the left hand and the 5 from the hand
+            // go to the backpack.
+            AssertLoaded("20", "Arrowx20@LeftHand", "Arrowx5@BackPack");
+
+            // Opened again, the panel must offer the five now in the backpack and not the twenty it
+            // offered before; loading them swaps the stacks back.
+            GameHost.PressKey(KeyCode.Alpha1);
+            Assert.True(panel.activeSelf);
+            GameHost.RunUntil(() => false, 3);
+            Assert.True(GameHost.Click(Offered("5").GetComponent<UnityEngine.UI.Button>()));
+            AssertLoaded("5", "Arrowx20@BackPack", "Arrowx5@LeftHand");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -225,6 +262,13 @@
             // One message only, even though the recipe is learned from a book rather than from the
             // hand.
             Assert.Equal(new[] { "New recipe found!" }, TestHost.Messages().Where(m => m.Contains("recipe")));
+
+            // Clicked again, the same book has nothing new to teach. The hero already stands by it,
+            // so half a second is enough.
+            GameHost.ClickAt(new Vector3(6, 0, 3));
+            GameHost.Wait(0.5f);
+            Assert.True(ResourceManager.Instance.IsRecipeFound("ShortSword"));
+            Assert.Single(TestHost.Messages(), m => m.Contains("recipe"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -305,15 +349,20 @@
             // The overlay starts fully transparent.
             Assert.Equal(0, overlay.alpha);
 
-            Assert.True(GameHost.Click(help));
-            // The fade takes frames: up to 120 for full alpha with the overlay interactable.
-            Assert.True(GameHost.RunUntil(() => overlay.alpha == 1 && overlay.interactable, 120));
-            Assert.True(overlay.blocksRaycasts);
-
-            Assert.True(GameHost.Click(help));
-            Assert.True(GameHost.RunUntil(() => overlay.alpha == 0, 120));
-            // Faded out, it must neither block raycasts nor take input.
-            Assert.False(overlay.blocksRaycasts || overlay.interactable);
+            // The second round starts from an overlay that has faded out rather than from a fresh
+            // one, and must go the same way.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(GameHost.Click(help));
+                // The fade takes frames: up to 120 for full alpha with the overlay interactable.
+                Assert.True(GameHost.RunUntil(() => overlay.alpha == 1 && overlay.interactable, 120));
+                Assert.True(overlay.blocksRaycasts);
+
+                Assert.True(GameHost.Click(help));
+                Assert.True(GameHost.RunUntil(() => overlay.alpha == 0, 120));
+                // Faded out, it must neither block raycasts nor take input.
+                Assert.False(overlay.blocksRaycasts || overlay.interactable);
+            }
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
